The picture preview can only be sent with the mouse: the send event is raised solely when the mouse is released on the send label. Someone who has just taken a screenshot and has both hands on the keyboard must reach for the pointer to confirm. Pressing Enter should send the picture exactly as the label does, and Escape should close the preview without sending. Hovering over the send label or the close picture should mention its key. A key still held down from an earlier window, or pressed during a send, must not trigger anything. Mouse behaviour stays as it is.

The comment on ClickSend states the limitation plainly: the event is raised only from the send label's MouseUp. The work of sending sits directly in that mouse handler, after the two lines that restore the button's background and text colour. Closing has the same shape, with a mouse handler that restores the picture and calls Close. For a small confirm-or-cancel window, Enter and Escape are the keys people try first, and in these handlers neither has a route to the action.

The cause is structural. The code that picks a fresh base name, writes the file and raises the event has no name of its own, so nothing but a mouse event can reach it. I could call labelsend_MouseUp from a key handler with made-up MouseEventArgs, but that ties a key press to restoring a pressed look that was never shown. I prefer to give the send its own method, SendAndClose, and let the mouse handler do its recolouring and then hand over. The body uses neither sender nor the mouse arguments, so it moves without any change to its statements.

For catching the keys, the choice is between KeyPreview with a KeyDown handler and overriding ProcessCmdKey. The override sees the key before ordinary key handling and does not depend on which child has focus, and it needs no event wiring elsewhere. AcceptButton and CancelButton are the usual form answer, but they want button controls, and the send control here is a label and the close control a picture. ProcessCmdKey it is, with everything other than the two keys passed to the base class.

I compare keyData with Keys.Enter and Keys.Escape exactly. keyData includes modifiers, so Alt+Enter or Shift+Escape does not match and still reaches the base call. That keeps the shortcut narrow and leaves any combination that means something to the skinned base form alone.

Auto-repeat is the edge case that matters most. The preview probably opens straight after another window closes, and if that window was confirmed with Enter and the key is still down, repeated key messages could arrive here and send a picture nobody has looked at. Windows marks such repeats with bit 30 of LParam. A fresh Enter typically carries 0x001C0001, and masking that with 0x40000000 gives 0, so it sends. A repeat carries 0x401C0001, the mask gives a non-zero value, and the key is swallowed without effect. Today both messages reach no send at all, since only the label's MouseUp leads there.

The second case is a key pressed while a send is still running. Subscribers run synchronously inside the send, and one that shows a message box or otherwise pumps messages could let another key press through. A sending flag covers this: it is true for the length of the send, and both keys are ignored while it is set. Escape is included because closing the preview underneath a subscriber that is still working would be surprising. I check the flag only on the keyboard path, so the mouse controls keep behaving as they do now.

The flag has to come down again if something throws. If the send fails with an exception and the form survives, a flag left at true would leave both keys dead for the rest of its life. StartSend therefore sets it, calls SendAndClose inside a try, and clears it in a finally. There is no catch, so an exception travels on just as it does from the mouse handler today.

Shortcuts nobody knows about are of little use, so Load also attaches a tooltip to labelchongpai, the label these handlers recolour, and one to pictureBoxclose. The texts are short and in Chinese, which suits the rest of the interface. Since the ToolTip is created in a field and not through the designer's container, I dispose it when the form is disposed. The comment on the event also has to change, because it would otherwise claim that the mouse is the only source.

Callers need no change. The main form builds the preview with an image, a group flag and a file name, then subscribes to ClickSend; the constructor and the event keep their signatures, and an Enter send goes through the same method as a click, so the subscriber receives the same kind of arguments from either.

A test should pin down that a fresh Enter raises ClickSend once and closes the form, that a fresh Escape closes it without raising the event, and that either key with bit 30 set does neither. It should also check that Alt+Enter sends nothing, that Enter pressed from inside a subscriber does not start a second send, and that after a send which throws, Escape still closes the preview. Releasing the mouse on the send label should be covered next to these, as it now takes the same route.

@@ -4,7 +4,8 @@
  * works out a display size from the longer side in steps of 50 up to 200, keeps the aspect ratio,
  * and stores it in picsize. Load then applies picsize and centres the preview. Which folder is
  * used depends on isrobot, and whether the file is copied or saved again depends on whether
- * extenname names an existing file.
+ * extenname names an existing file. Enter sends like the send label, and Escape closes the form
+ * without sending.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
         /// event then receives.
         /// </summary>
         private string extenname = "";//带后缀的文件名字
+        /// <summary>
+        /// True while a send is running, so that keys pressed while a subscriber is still working
+        /// neither send a second time nor close the form.
+        /// </summary>
+        private bool sending = false;
+        private ToolTip keytip = new ToolTip();
         public SendPicture()
         {
             InitializeComponent();
@@ -132,6 +139,10 @@
             pictureBox2.Location = new Point((this.Width - pictureBox2.Width) / 2, 60);
 
             panelchongpai.Location = new Point((this.Width - panelchongpai.Width) / 2, 300);
+
+            keytip.SetToolTip(labelchongpai, "按 Enter 键发送");
+            keytip.SetToolTip(pictureBoxclose, "按 Esc 键关闭");
+            this.Disposed += delegate { keytip.Dispose(); };
         }
 
         private void pictureBoxclose_MouseEnter(object sender, EventArgs e)
@@ -157,7 +168,33 @@
             this.Close();
         }
         /// <summary>
-        /// Raised only from the send label's MouseUp, and only when there is at least one
+        /// Enter sends the picture and Escape closes the form without sending. Combinations such
+        /// as Alt+Enter go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // Bit 30 is set on auto-repeat, so a key still held down from an earlier window
+                // does nothing here.
+                bool isrepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isrepeat && !sending)
+                {
+                    if (keyData == Keys.Enter)
+                    {
+                        StartSend();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Raised from the send label's MouseUp or the Enter key, and only when there is at least one
         /// subscriber.
         /// </summary>
         public event ClickEventHandler ClickSend;
@@ -191,6 +228,27 @@
             panelchongpai.BackgroundImage = global::solnotra.Properties.Resources.xian_kuang_an_niu_1;
             labelchongpai.ForeColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32("1e", 16), System.Convert.ToInt32("c9", 16), System.Convert.ToInt32("d5", 16));
 
+            StartSend();
+        }
+
+        /// <summary>
+        /// Keeps sending set for the length of one send, and clears it even if the send throws.
+        /// </summary>
+        private void StartSend()
+        {
+            sending = true;
+            try
+            {
+                SendAndClose();
+            }
+            finally
+            {
+                sending = false;
+            }
+        }
+
+        private void SendAndClose()
+        {
             // The value from Func.newGUID becomes the base name of the file that is written.
             string baseflag = Func.newGUID();
             string extendsurl = "";
